When validation of a CFviBlob fails, the caller always gets an exception with the NOT_SUPPORTED code, whatever actually went wrong underneath. A failure caused by a bad parameter is indistinguishable from a genuinely unsupported configuration, so code that branches on the error code cannot react correctly. Execute already keeps the underlying error code and only replaces the message. Both Validate overloads should behave the same way: keep the error code raised by the base validation and still report the failure under the CFviBlob Validate name. Non-CFviException failures should continue to pass through untouched.

Both Validate overloads of CFviBlob wrap a call to the base implementation in a try block. They catch CFviException without binding it to a variable, and they throw a fresh CFviException built from the fixed code FVIL.ErrorCode.NOT_SUPPORTED and the text "FVIL::Blob::CFviBlob::Validate". The comments over those calls state this outright: every CFviException, whatever its code, becomes NOT_SUPPORTED. The original exception is discarded completely, so its ErrorCode is lost.

That is the weakness. The base validation can fail for more than one reason, and the error code is the only structured way for a caller to tell those reasons apart. Collapsing everything into NOT_SUPPORTED makes a problem the caller could fix, such as a wrong parameter value, look like a request the library cannot handle. A caller that catches CFviException and switches on ErrorCode to decide whether to retry, adjust parameters or give up will take the wrong branch.

Execute, a few lines above in the same class, already does this the intended way. It catches CFviException as ex and rethrows with ex.ErrorCode and its own method name. So the class has an established pattern: replace the message so it names the CFviBlob method, but keep the code. Validate breaks that pattern. The fix I want is to apply the same handling to both Validate overloads. Each binds the caught exception and passes its ErrorCode into the new CFviException, and keeps the existing "FVIL::Blob::CFviBlob::Validate" text.

I considered alternatives. One is to stop catching in Validate and let the base exception through unchanged. That would change the message callers see today, and it would be inconsistent with Execute, which deliberately renames. Another is to map particular codes to NOT_SUPPORTED and pass the rest through. But nothing in this class says which codes should map, and inventing a table would be guesswork. I also thought about attaching the original exception as an inner exception. The only CFviException constructor used anywhere here takes a code and a message, so I keep to that form, just as Execute does.

The edge cases are small. If the base throws CFviException with NOT_SUPPORTED, the result is identical before and after. Exceptions that are not CFviException are not caught at all, so they keep passing through as the existing comments say. When the base succeeds, nothing changes. Both overloads must change together, because the parameterless one documents itself as doing the same conversion as the overload with an option. Leaving one behind would make the two disagree. The comments above each base call have to be rewritten, because they currently promise the NOT_SUPPORTED conversion that will no longer happen.

Here is an example. Suppose base.Validate(option) throws CFviException with ErrorCode INVALID_PARAMETER. Under the present lines the caller receives ErrorCode NOT_SUPPORTED with the message "FVIL::Blob::CFviBlob::Validate". Under the new lines the caller receives ErrorCode INVALID_PARAMETER with that same message. If base.Validate() instead throws with NOT_SUPPORTED, the caller gets NOT_SUPPORTED and the same message in both versions.

This is a behaviour change callers can observe. Anyone who relied on always seeing NOT_SUPPORTED from Validate will now see the real code. That is the point of the fix, and it matches what Execute already gives them. The usual blob flow sets Param values and calls Execute, which does not go through these catch blocks, so that path is unaffected. The class summary only says Validate rethrows failures with messages naming this class, and that stays true.

A test should make the base validation fail with a code other than NOT_SUPPORTED, for instance by leaving the required source image unset if that yields a different code. It should then assert that both Validate() and Validate(option) surface that same code with the "FVIL::Blob::CFviBlob::Validate" message. A second case should confirm that a base failure already carrying NOT_SUPPORTED still reports NOT_SUPPORTED.

@@ -549,26 +549,26 @@
     {
         try
         {
-            // Any CFviException from the base, whatever its code, becomes NOT_SUPPORTED; other
-            // exceptions pass through.
+            // A CFviException from the base keeps its ErrorCode, as in Execute, but is replaced by
+            // one whose message names this method; other exceptions pass through.
             base.Validate(option);
         }
-        catch (CFviException)
-        {
-            throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Blob::CFviBlob::Validate");
+        catch (CFviException ex)
+        {
+            throw new CFviException(ex.ErrorCode, "FVIL::Blob::CFviBlob::Validate");
         }
     }
     public override void Validate()
     {
         try
         {
-            // Same conversion as the overload with an option: every CFviException becomes
-            // NOT_SUPPORTED.
+            // Same conversion as the overload with an option: a CFviException keeps its
+            // ErrorCode and only its message is replaced.
             base.Validate();
         }
-        catch (CFviException)
-        {
-            throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Blob::CFviBlob::Validate");
+        catch (CFviException ex)
+        {
+            throw new CFviException(ex.ErrorCode, "FVIL::Blob::CFviBlob::Validate");
         }
     }
     public static unsafe int CheckValidity(FVIL.Data.CFviImage src)
